The pentadiagonal solver and the two matrix builders accept inputs they cannot handle, and the results are silent garbage. When every diagonal entry is zero, `Coz` divides by a zero pivot and returns NaN or infinity instead of null. A NaN pivot also slips past the singularity test. A band smaller than `b` fails with a bare index error. `Kur` and `YogunKurEski` build inconsistent matrices when there are fewer than four nodes, and infinite ones when the node spacing is zero.

These cases should be refused clearly. `Coz` should return null for singular or NaN systems, and throw an argument exception for a mis-sized band. Both builders should throw for fewer than four nodes, or for a spacing that is not positive and finite.

`Coz` sets its singularity threshold as eps times the largest absolute diagonal. The comment says `double.Epsilon` keeps the threshold positive when every diagonal is zero. That is not true. The floor is applied before the multiplication, and 1e-10 times `double.Epsilon` underflows to exactly zero. The test is `Math.Abs(a) < tekilEsik`, and a zero pivot against a zero threshold is not less, so it is stored.

Take an all-zero band with d = 2 and the eps both callers pass, 1e-10. Today the threshold is 0 and the first pivot is 0, so it is accepted. The entry to its right then becomes 0/0, and the caller gets NaN back instead of null. If I take the larger of eps·normMaks and `double.Epsilon`, with the floor after the scaling, the threshold becomes `double.Epsilon`. The zero pivot is then caught and null comes back. Otherwise the change only matters when eps·normMaks is itself below the smallest subnormal, which no real band reaches.

NaN is the second hole. `Math.Max` returns NaN if either argument is NaN, so a NaN diagonal gives a NaN threshold. Every `<` against NaN is false, so nothing is ever reported as singular. A NaN that first appears in a pivot during factoring passes the same way. I will write the test as `!(Math.Abs(a) >= tekilEsik)`. For ordinary numbers it means the same as before. For a NaN pivot or a NaN threshold it is true, so the system counts as singular. An infinite diagonal makes the threshold infinite, so any finite pivot is rejected too. That is acceptable, because such a system is not solvable in any useful sense. I considered a separate finiteness scan over the band. The inverted comparison covers the same cases at the one place where the decision is already made, so I prefer it.

The band's shape is never checked against `b`. If the band has fewer rows than `b`, the diagonal scan throws `IndexOutOfRangeException`. If it has fewer than three columns, the factoring throws the same error. I will throw an `ArgumentException` that names the required and the actual shape. A band with extra rows still works as before, since only the first d rows are read. Both callers build the band with `Kur` from the same `k` whose length matches their right side, so they never reach this exception.

`Kur` only works when the two top rows and the two bottom rows are distinct. With three nodes, row 1 takes the `i == 1` branch and stores −4·EI/h⁴ at (1,2). Row 2 falls to the last-row branch. The dense builder's row 2 for n = 3, once halved, has −2·EI/h⁴ at (2,1). So the band is no longer the halved dense system, and the dense matrix itself is not symmetric. Two nodes or one node give the same kind of overlap. Four nodes are enough: every branch is then distinct and every stencil term lands inside the matrix. So both builders will throw for `k.Length < 4`. A zero spacing makes EI/h⁴ infinite, which leads to infinities and NaNs in the band, so `h` must also be positive and finite. Negative spacing is invalid input even though h⁴ hides its sign.

I will guard `YogunKurEski` the same way, because it is the reference that `Kur` is checked against, and both should refuse the same inputs. `YogunGaussEski` keeps its skip-the-column behaviour. Its contract is documented and it is a separate path.

One comment becomes false. Inside `Kur`, the comment on `Ekle` says out-of-range stencil terms vanish when there are few nodes. Once four nodes are required, no term reaches past the last column, so the check is only a safeguard. I will reword it, and I will add the new null cases and the exception to the `Coz` summary. The callers compute their node counts and spacing, and probably never go below four nodes, so their behaviour should not change. That still has to be confirmed against how they discretise the pile.

Tests should pin down several cases. An all-zero band of size 2 and a band with a NaN diagonal must both return null from `Coz` with eps 1e-10. A 2×3 band with a right side of length 3 must throw `ArgumentException`. `Kur` and `YogunKurEski` with three springs must throw, and so must either builder with h = 0. For four nodes, the band from `Kur` must match the upper half of the halved dense matrix. A well-conditioned system must solve the same as before.

@@ -20,17 +20,25 @@
     /// <summary>
     /// Bant deposu: a[i, j-i] (j ≥ i), j-i ≤ 2, ayrıştırma yerinde;
     /// sonuç çözüm b'ye yazılır, dönüş değeri = b.
-    /// Tekil sistemde (eşikten küçük pivotla karşılaşılınca) null döner.
+    /// Tekil sistemde (eşikten küçük ya da NaN pivotla karşılaşılınca) null döner.
+    /// Bant b'den az satırlı ya da 3 sütundan darsa <see cref="ArgumentException"/> atılır.
     /// </summary>
     public static double[]? Coz(double[,] bant, double[] b, double eps = 1e-10)
     {
         int d = b.Length;
+        // A band with fewer rows than b, or narrower than the half bandwidth, would otherwise stop
+        // with a bare index error instead of saying what is wrong.
+        if (bant.GetLength(0) < d || bant.GetLength(1) < YariBant + 1)
+            throw new ArgumentException(
+                $"Bant en az {d}×{YariBant + 1} olmalı; {bant.GetLength(0)}×{bant.GetLength(1)} verildi.", nameof(bant));
         double normMaks = 0;
         for (int i = 0; i < d; i++)
             normMaks = Math.Max(normMaks, Math.Abs(bant[i, 0]));
-        // The threshold is relative to the largest diagonal. double.Epsilon keeps it positive when
-        // all diagonals are zero.
-        double tekilEsik = eps * Math.Max(normMaks, double.Epsilon);
+        // The threshold is relative to the largest diagonal. The floor is applied after scaling:
+        // eps·double.Epsilon underflows to zero, which would let an all-zero diagonal through as a
+        // zero pivot and turn the solution into NaN. A NaN diagonal makes the threshold NaN, and
+        // the pivot test below treats that as singular.
+        double tekilEsik = Math.Max(eps * normMaks, double.Epsilon);
 
         // After factoring, bant[j,0] holds D[j] and bant[j,m] for m>0 holds L[j+m, j]. The input
         // matrix is lost, also when null is returned partway through.
@@ -47,7 +55,9 @@
 
                 if (i == j)
                 {
-                    if (Math.Abs(a) < tekilEsik) return null;
+                    // Written so that a NaN pivot, or a NaN threshold, also counts as singular; a
+                    // plain "<" is false for NaN and would let it through into the divisions.
+                    if (!(Math.Abs(a) >= tekilEsik)) return null;
                     bant[j, 0] = a;
                 }
                 else
@@ -83,6 +93,13 @@
     public static double[,] Kur(double ei, double h, double[] k, bool basSabit)
     {
         int d = k.Length;
+        // The boundary rows assume the two top rows and the two bottom rows are distinct. With
+        // fewer than four nodes they overlap: for three nodes row 1 is taken as a top row and row 2
+        // as the last row, and the band no longer matches the halved dense system.
+        if (d < 4)
+            throw new ArgumentException($"En az 4 düğüm gerekir; {d} verildi.", nameof(k));
+        if (!(h > 0) || double.IsInfinity(h))
+            throw new ArgumentOutOfRangeException(nameof(h), h, "Düğüm aralığı pozitif ve sonlu olmalı.");
         // EI/h⁴ scales the fourth-difference stencil 1, −4, 6, −4, 1. Only the diagonal and the
         // entries to its right are stored because the matrix is symmetric.
         double ekd = ei / Math.Pow(h, 4);
@@ -136,8 +153,8 @@
         }
         return bant;
 
-        // Entries below the diagonal or past the last column are dropped, so with few nodes the
-        // out-of-range stencil terms vanish.
+        // Entries below the diagonal or past the last column are dropped. With at least four nodes
+        // no stencil term reaches past the last column, so the check is only a safeguard.
         void Ekle(int i, int j, double deger) { if (j >= i && j < d) bant[i, j - i] += deger; }
     }
 
@@ -200,6 +217,11 @@
     public static double[,] YogunKurEski(double ei, double h, double[] k, bool basSabit)
     {
         int n = k.Length;
+        // Same limits as Kur: with fewer than four nodes the boundary rows overlap.
+        if (n < 4)
+            throw new ArgumentException($"En az 4 düğüm gerekir; {n} verildi.", nameof(k));
+        if (!(h > 0) || double.IsInfinity(h))
+            throw new ArgumentOutOfRangeException(nameof(h), h, "Düğüm aralığı pozitif ve sonlu olmalı.");
         var a = new double[n, n];
         double ekd = ei / Math.Pow(h, 4);
         for (int i = 0; i < n; i++)
